The admin permission rules are written out twice: once in CheckPower, which guards pages, and once in CheckPowerBool, which only answers yes or no. Each has its own copy of the super admin test, the signed-in test and the power list search, so a change to one can silently miss the other. CheckPower also searches the site list before redirecting to the login page and never uses the result. State each rule once for both, and make the login redirect independent of the site list. Permission outcomes, the alert, the redirect address and the empty-power behaviour of CheckPowerBool must stay as they are.

CheckPower and CheckPowerBool answer the same question and differ in what they do with the answer. CheckPower returns quietly, writes an alert or redirects to Login.aspx, while CheckPowerBool returns true or false. Both start by comparing GetCookiesAdminName with GetSuperAdminName, both then look at the admin, web and role ids, and both finally search the admin's power list. Every one of those steps is spelled out separately in each method.

The two copies agree today, but nothing makes them agree. The signed-in test is even written in opposite forms: CheckPower asks whether all three ids are above zero, and CheckPowerBool asks whether any of them is zero or below. They are exact complements, yet a reader has to work that out. If someone adds a fourth condition to one form, a page could admit an admin while CheckPowerBool says no for the same power, or the reverse.

The search is the more delicate part. It splits the requested power on Constant.SplitA, wraps both the admin's list and each requested entry in the separator, and looks for the wrapped entry with IndexOf. The explanation of why the wrapping matters sits in CheckPower, while the copy in CheckPowerBool only points back to it. I want the explanation to live beside the single loop that remains.

CheckPower also does work that leads nowhere. For a visitor who is not signed in, it walks WebSiteDictionary.GetWebList, compares each key with Request.Url.Host, stores the match in webinfo, and creates a fresh VisitWebInfo if none matched. The redirect that follows uses only ManagePath and Request.RawUrl, so webinfo never affects the outcome. A reader would reasonably assume the login address depends on the site, and it does not.

I plan three small private static helpers: CheckIsSuperAdmin, CheckIsSignedIn and CheckAnyPower. They have to be static because CheckPowerBool is static, and they can be, since the MyCookies calls they make are already made from that static method. Private visibility keeps them off the surface that derived pages use. The signatures of CheckPower and CheckPowerBool do not move, so pages that call CheckPower("adplan") or CheckPower("order_paytype") compile and behave as before.

The obvious shorter route is to have CheckPower call CheckPowerBool and act on the result. That does not work, for two reasons. A plain false cannot tell a signed-in admin without the power from a visitor who is not signed in, and CheckPower must show the first an alert and send the second to the login page. CheckPowerBool also answers true for an empty power once an admin is signed in, whereas CheckPower has no such shortcut and hands the empty string to the search like any other entry.

A single helper returning a three-way result would solve the first problem but not the second. It would also read the admin's power list before CheckPowerBool reaches its empty-power shortcut, which currently avoids that read. With separate yes/no helpers each method keeps its own sequence, and the power list is fetched only when a search really takes place. The empty-power rule stays in CheckPowerBool alone, with a comment in CheckAnyPower saying where it is handled.

Take an admin with ids 3, 1 and 2 who is not the super admin and whose list holds adplan and order_paytype. For CheckPower("order_paytype"), the present loop finds the wrapped entry in the wrapped list, sets flag and returns. Under the new code CheckIsSignedIn gives true, CheckAnyPower gives true from the same IndexOf expression, and the method returns. If the request is just "order", neither form matches, because the list has an underscore where the closing separator would have to be; the alert is written and the response ends, both before and after.

Now take a visitor whose admin id is 0 and whose name is not the super admin's. At present CheckPower skips the signed-in block, goes through the site list, and redirects with the encoded RawUrl as ActionUrl. Afterwards it skips the same block and redirects straight away to the same address. CheckPowerBool returns false for this visitor in both cases, since the negated CheckIsSignedIn is true exactly when one of the three ids is zero or below. The short-circuit order of the ids, admin then web then role, is also the same.

Dropping the site lookup is the one thing that could be felt from outside. If GetWebList loads its data on first access, which is probable for a dictionary of sites, a redirect from here would no longer trigger that load. Whether anything leans on that still has to be checked, though relying on a failed sign-in to fill a site list would be strange. In exchange, a missing or broken site list can no longer stop a visitor from reaching the login page.

For the search I keep the existing loop body and the exact IndexOf expression instead of splitting the admin's list and comparing entries. Splitting would be tidier, but IndexOf on strings compares by culture while an array lookup compares ordinally, and I do not want to introduce even a theoretical difference in a refactoring. The loop that stays is the one from CheckPowerBool, which becomes the body of CheckAnyPower. The whole-entry explanation moves to it, because the old remark there refers to a copy in CheckPower that will no longer exist.

A null power also deserves a thought. For the super admin it is never looked at, and for a signed-in admin both methods currently fail at Split. CheckAnyPower still starts with that Split, and CheckPowerBool's comparison with "" still lets null through to it, so the failure stays where it is. I see no reason to give null a new meaning here.

A test should pin down that both methods agree for the super admin, for an admin holding one of two requested powers, for an admin holding neither, and for a visitor with any one of the three ids at 0. It should cover "ab" against a list containing only "a", and the reverse, to protect the whole-entry matching. It should also check that CheckPowerBool("") is true for a signed-in admin and false for a visitor who is not, and that the redirect keeps the encoded RawUrl when the site list is empty.

@@ -24,33 +24,16 @@
         /// </summary>
         protected void CheckPower(string power)
         {
-            VisitWebInfo webinfo = null;
-            bool flag = false;
             //超级管理员不需要验证
-            if (MyCookies.GetCookiesAdminName().ToString() == MyCookies.GetSuperAdminName().ToString())
+            if (CheckIsSuperAdmin())
             {
                 return;
             }
             //管理员已登录
-            if (MyCookies.GetCookiesAdminId() > 0 && MyCookies.GetCookiesWebId() > 0 && MyCookies.GetCookiesRoleId() > 0)
+            if (CheckIsSignedIn())
             {
-                string[] power2 = power.Split(Constant.SplitA);//当前要验证的权限
-                string adminpower = MyCookies.GetCookiesAdminPowerList("");
-                // Any one listed power is enough. Both strings are wrapped in Constant.SplitA so
-                // that only whole entries match: for the list "a", "ab", the power "ab" is
-                // searched as SplitA+"ab"+SplitA, so "a" alone does not match it.
-                for (int i = 0; i < power2.Length; i++)
-                {
-                    //当前需要验证的权限
-                    string webpower = power2[i];
-                    //判断管理员是否拥有该权限
-                    if ((Constant.SplitA + adminpower + Constant.SplitA).IndexOf(Constant.SplitA + webpower + Constant.SplitA) > -1)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-                if (flag)
+                //拥有其中任意一个权限即可
+                if (CheckAnyPower(power))
                 {
                     return;
                 }
@@ -60,37 +43,24 @@
                 Response.End();
                 return;
             }
-            //查找当前域名对应的网站
-            if (WebSiteDictionary.GetWebList.Count > 0)
-            {
-                foreach (KeyValuePair<string, VisitWebInfo> kvp in WebSiteDictionary.GetWebList)
-                {
-                    if (Request.Url.Host.Contains(kvp.Key))
-                    {
-                        webinfo = kvp.Value;
-                        break;
-                    }
-                }
-            }
-            if (webinfo == null)
-            {
-                webinfo = new VisitWebInfo();
-            }
             // Visitors who are not signed in are sent to Login.aspx with the encoded current URL
             // as ActionUrl.
             Response.Redirect(ManagePath + "Login.aspx?ActionUrl=" + Server.UrlEncode(Request.RawUrl));
             Response.End();
         }
 
+        /// <summary>
+        /// 验证权限，只返回结果，不输出内容
+        /// </summary>
         public static bool CheckPowerBool(string power)
         {
             //超级管理员拥有所有权限
-            if (MyCookies.GetCookiesAdminName().ToString() == MyCookies.GetSuperAdminName().ToString())
+            if (CheckIsSuperAdmin())
             {
                 return true;
             }
             //管理员级别权限检查
-            if (MyCookies.GetCookiesAdminId() <= 0 || MyCookies.GetCookiesWebId() <= 0 || MyCookies.GetCookiesRoleId() <= 0)
+            if (!CheckIsSignedIn())
             {
                 return false;
             }
@@ -100,13 +70,41 @@
                 return true;
             }
             //管理员专属权限
+            return CheckAnyPower(power);
+        }
+
+        /// <summary>
+        /// 是否为超级管理员
+        /// </summary>
+        private static bool CheckIsSuperAdmin()
+        {
+            return MyCookies.GetCookiesAdminName().ToString() == MyCookies.GetSuperAdminName().ToString();
+        }
+
+        /// <summary>
+        /// 管理员是否已登录
+        /// </summary>
+        private static bool CheckIsSignedIn()
+        {
+            return MyCookies.GetCookiesAdminId() > 0 && MyCookies.GetCookiesWebId() > 0 && MyCookies.GetCookiesRoleId() > 0;
+        }
+
+        /// <summary>
+        /// 管理员是否拥有power中的任意一个权限
+        /// </summary>
+        private static bool CheckAnyPower(string power)
+        {
+            // An empty power is searched like any other entry; CheckPowerBool handles it earlier.
+            //当前要验证的权限
             string[] power1 = power.Split(Constant.SplitA);
 
             bool flag = false;
 
             string admin1 = MyCookies.GetCookiesAdminPowerList("");
 
-            // This uses the same whole-entry matching as CheckPower.
+            // Any one listed power is enough. Both strings are wrapped in Constant.SplitA so
+            // that only whole entries match: for the list "a", "ab", the power "ab" is
+            // searched as SplitA+"ab"+SplitA, so "a" alone does not match it.
             for (int i = 0; i < power1.Length; i++)
             {
                 //当前需要验证的权限
